An account's voucher cards come back as one plain list, in whatever order it happens to hold them. The comments on the cards describe how they should be ordered: newest state date first, with the account's own dates standing in when a card has none, or by manual order instead. Nothing here applies those rules, so every page has to rebuild them. We want to ask an account for its cards in a given state, either by date or in manual order, with ties settled predictably. Existing properties, stored data and the list itself must stay as they are.

Cards on TaxiAccount is a bare List with a getter and a setter, initialised to an empty list. Its comment only promises that it is never null when read. The sorting rules live elsewhere, as prose: the comment on StateDate says it drives auto-sorting so that new returns land at the top, and that null falls back to ModifiedAt ?? CreatedAt, while the comment on SortOrder says it is the manual order for when sorting does not go by date. None of these members does any sorting, so the rules hold only if each consumer reads the comments and follows them.

The fallback is the part most easily got wrong. The two dates the StateDate comment names are ones the account declares, and the comment does not say whose they are. Someone sorting a list of cards has only StateDate at hand and will probably sort on that alone, which sends every undated card to the bottom. The account holds both the cards and the two dates, so it is the natural place for the ordering, and the comment should say plainly that the account's dates are meant.

I add a method on TaxiAccount, GetSortedCards, which takes the state and a flag for date or manual order and returns a new list. The state is a parameter because the booked-out and to-be-returned lists are separate views of the same cards. I give the flag no default: the existing comment ties date sorting to the to-be-returned list, and I would rather have each caller say which order it wants than have this class guess for the other list. On the card, a small GetSortDate takes the fallback date and returns StateDate when it is set, otherwise the fallback.

The alternative the code suggests is to give the card its own ModifiedAt and CreatedAt so that the comment becomes literally true. That would probably mean new columns and a migration, and existing cards would have no values in them anyway. Sorting inside the Cards getter is no better: it would hide work behind a plain property, could not know which order is wanted, and might disturb whatever loads the collection. Methods keep the entity's stored shape as it is, since a persistence layer maps properties and not methods.

Take an account with CreatedAt 1 February and ModifiedAt 5 March, holding three cards in the same state, in this list order: Id 11 with StateDate 3 March and SortOrder 1, Id 12 with no StateDate and SortOrder 2, Id 13 with StateDate 8 March and SortOrder 3. Today Cards yields 11, 12, 13 whatever the page wants, and a plain descending sort on StateDate would give 13, 11, 12. With the new method, date order gives 13, 12, 11, because card 12 counts as 5 March. Manual order gives 11, 12, 13.

If the account has neither ModifiedAt nor CreatedAt, the fallback is itself null. Comparing nullable dates puts null lowest, so in descending order such cards end up last instead of failing. With one card dated 1 January and SortOrder 9, and another undated with SortOrder 4, the dated one comes first in date order and the undated one first in manual order. An empty list, or a state that no card is in, gives an empty result.

Ties matter more than they first appear to, because all undated cards on one account share the same fallback date. I break them by SortOrder, lowest first, and then by Id, so the result does not depend on the order the cards were loaded in. Manual order uses Id in the same way, since SortOrder is a plain int and several cards may well still be at 0. One consequence deserves a comment on ModifiedAt: saving the account with a newer date lifts its undated cards in date order. That follows from the documented rule, so I state it and do not work around it.

For existing code nothing moves. A booking refers to an account through a nullable Account property, and the profile editor in the UI works with TaxiAccountDto, so neither is touched by two extra methods. Cards keeps its type, its setter and its contents, because the method filters and orders into a fresh list. The one new import is System.Linq. Pages that do their own sorting today, if there are any, can switch over later.

Tests should pin the three-card example in both orders, the fallback to CreatedAt when ModifiedAt is null, undated cards going last when the account has no dates, and equal dates falling back to SortOrder and then Id. One more should check that cards in another state are left out and that Cards keeps its original order after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Core.Entities.Tenant.Taxis
@@ -46,13 +47,46 @@
 
         public DateTime? CreatedAt { get; set; }
         public int? CreatedById { get; set; }
+        /// <summary>
+        /// Also dates the cards that have no StateDate of their own, so a newer
+        /// value lifts those cards in <see cref="GetSortedCards"/>.
+        /// </summary>
         public DateTime? ModifiedAt { get; set; }
         public int? ModifiedById { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so it is never null when read.
+        /// Starts as an empty list, so it is never null when read. Holds the
+        /// cards of every state in no particular order; use
+        /// <see cref="GetSortedCards"/> for a list to display.
         /// </summary>
         public List<TaxiVoucherCard> Cards { get; set; } = new();
+
+        /// <summary>
+        /// The cards in one state, in display order, as a new list.
+        /// By date the newest card comes first, and cards without any date
+        /// come last. Otherwise the manual order applies, lowest first.
+        /// Ties are settled by SortOrder and then by Id.
+        /// </summary>
+        public List<TaxiVoucherCard> GetSortedCards(TaxiVoucherCardState state, bool byDate)
+        {
+            var cards = Cards.Where(card => card.State == state);
+
+            if (!byDate)
+            {
+                return cards
+                    .OrderBy(card => card.SortOrder)
+                    .ThenBy(card => card.Id)
+                    .ToList();
+            }
+
+            var fallbackDate = ModifiedAt ?? CreatedAt;
+
+            return cards
+                .OrderByDescending(card => card.GetSortDate(fallbackDate))
+                .ThenBy(card => card.SortOrder)
+                .ThenBy(card => card.Id)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -75,13 +109,24 @@
 
         /// <summary>
         /// Drives auto-sorting of the to-be-returned list so new returns land
-        /// at the top. Null falls back to <c>ModifiedAt ?? CreatedAt</c>.
+        /// at the top. Null falls back to <c>ModifiedAt ?? CreatedAt</c> of the
+        /// account that lists the card; see <see cref="TaxiAccount.GetSortedCards"/>.
         /// </summary>
         public DateTime? StateDate { get; set; }
 
         /// <summary>
-        /// The manual order used when sorting does not go by date.
+        /// The manual order used when sorting does not go by date, lowest
+        /// first. Also settles ties between cards with the same date.
         /// </summary>
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// The date this card sorts by: its own StateDate, or the given
+        /// fallback when it has none. Null when both are missing.
+        /// </summary>
+        public DateTime? GetSortDate(DateTime? fallbackDate)
+        {
+            return StateDate ?? fallbackDate;
+        }
     }
 }
